The mapping from an item's Kind number to its sub-menu (weapon, armor, accessory, potion) exists only inside the item loader. Screens that need the list for a given kind have to repeat that mapping themselves, and the copies can drift apart. Callers should be able to ask the item tables directly for the menu that belongs to a kind number, using the same mapping as loading.

Today `LoadFromFile` builds a `MenuName` of the form "ID - Name" for each record. It then uses a switch on `item.Kind` to add that name to `WeaponMenu`, `ArmorMenu`, `AccMenu` or `PotionMenu` for kinds 0 to 3. Finally it adds the item to `ItemList` and the name to `Menu`. The only statement of which kind goes to which list is that switch and the comment above it. Form1 picks one of the five menus in separate branches, and those branches probably map a selection to a kind in their own way. Nothing in the item tables lets a caller say "give me the list for kind 2". Any other screen that wants a kind's items has to hard-code the same four cases again.

I want one public lookup, `MenuForKind`, that takes a kind number and returns the matching static list. The loader should use that lookup too, so the mapping lives in one place. One alternative is to give each `ItemContainer` its menu or a kind name. That touches the record class, which mirrors the stored table, and it does not help a caller that starts from a kind number rather than an item. Another alternative is to return a filtered copy of `ItemList`. That would give a list of a different shape from the string menus Form1 already searches with `FindAll`. Returning the existing list object keeps things simple: callers get exactly what `WeaponMenu` and its siblings already hold.

For kinds outside 0 to 3 there is no sub-menu. I return null rather than `Menu`. If I returned `Menu`, the loader would add such an item to `Menu` twice: once through the lookup and once through its own `Menu.Add`. Null also tells a caller honestly that the kind has no list of its own. The loader checks for null before adding. The order of the calls stays as it is: the kind menu first, then `ItemList`, then `Menu`. The `MenuName` text is unchanged, so every existing list ends up with the same contents in the same order.

Take a record with ItemID 17, name "Ring" and kind 2. Today "17 - Ring" goes into `AccMenu` and `Menu`. With the lookup, `MenuForKind(2)` returns `AccMenu`, the loader adds "17 - Ring" there, and then adds it to `Menu`. The result is the same. A record with kind 7 today lands only in `Menu`. With the lookup, `MenuForKind(7)` is null, so again it lands only in `Menu`. The comment that described the kind numbers inside the loop moves to the new method's summary, where it stays true.

A test should load a small file with one record of each kind 0 to 3 plus one of an unknown kind. It should check that `MenuForKind(k)` for each k is the same object as the named static list and holds the expected entry. It should also check that `MenuForKind(7)` is null and that `Menu` holds every record exactly once.

@@ -47,23 +47,9 @@
                         item.TexCol = b.ReadInt32();
 
                         string MenuName = item.ItemID + " - " + item.Name;
-                        // Kind 0 is a weapon, 1 armor, 2 an accessory and 3 a potion; any other
-                        // kind is only in Menu.
-                        switch (item.Kind)
-                        {
-                            case 0:
-                                WeaponMenu.Add(MenuName);
-                                break;
-                            case 1:
-                                ArmorMenu.Add(MenuName);
-                                break;
-                            case 2:
-                                AccMenu.Add(MenuName);
-                                break;
-                            case 3:
-                                PotionMenu.Add(MenuName);
-                                break;
-                        }
+                        List<string> kindMenu = MenuForKind(item.Kind);
+                        if (kindMenu != null)
+                            kindMenu.Add(MenuName);
                         ItemList.Add(item);
                         Menu.Add(MenuName);
                     }
@@ -73,6 +59,28 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The menu that lists items of the given kind: kind 0 is a weapon, 1 armor, 2 an
+        /// accessory and 3 a potion. Any other kind has no menu of its own and gives null; such
+        /// items are only in Menu.
+        /// </summary>
+        public static List<string> MenuForKind(int Kind)
+        {
+            switch (Kind)
+            {
+                case 0:
+                    return WeaponMenu;
+                case 1:
+                    return ArmorMenu;
+                case 2:
+                    return AccMenu;
+                case 3:
+                    return PotionMenu;
+                default:
+                    return null;
             }
         }
 
